The confirmation popup always appends the same two instruction lines, "A = Bail Out," and "B = Stay The Course". That wording only suits quit and exit prompts. Any other prompt built on this screen either shows labels that make no sense for it or drops the instructions entirely. A purely informational box cannot say something like "A = OK" either. Callers should be able to give their own labels for the accept and cancel buttons, or leave either one out. Every existing way of creating the popup must keep showing exactly the text it shows today.

Today the two-argument constructor decides everything about the instruction text with one bool. When includeUsageText is true it appends the fixed string "\nA = Bail Out,\nB = Stay The Course" to the caller's message. When it is false it stores the message alone. The one-argument constructor forwards true. That gives exactly two shapes of popup: the quit wording, or no button hints at all. Nothing lets a caller describe what A and B mean for its own question.

The popup is generic, yet it is used well beyond quitting. The main menu and the pause menu use it for exit and quit confirmations, where "Bail Out" and "Stay The Course" fit. The network session code uses it for "The host has left the session." and has to pass false. The player then gets no hint that any button dismisses the box. Two subclasses, a match-over box and a network error box, probably reach the same constructors and inherit the same limitation.

I want a third constructor that takes the message plus an accept label and a cancel label. It chains to the existing constructor with false, so IsPopup and the two 0.2 second transition times are still set in one place. It then appends instruction lines built from the given labels. The bool constructor keeps its signature and behaviour. Instead of the literal string, it appends the same kind of lines built from two constants holding "Bail Out" and "Stay The Course". One small static helper builds the lines for both constructors, so the "A = " and "B = " format lives in one spot.

I considered replacing the bool with an optional-label overload or a settable property. A property would need the message recomputed after construction, and Draw measures the stored message directly. Building the full string once in the constructor keeps Draw untouched. The existing comment about measuring and centring the instructions together with the text also stays true. Keeping the bool constructor intact means every current call, including the subclasses, compiles and behaves as before.

The helper must reproduce today's text exactly for the defaults. It emits "\nA = " plus the accept label, then a comma only if a cancel line follows, then "\nB = " plus the cancel label. With "Bail Out" and "Stay The Course" that yields "\nA = Bail Out,\nB = Stay The Course", byte for byte the old literal. So "Are you sure you want to exit?" still becomes "Are you sure you want to exit?\nA = Bail Out,\nB = Stay The Course", and its measured panel is unchanged.

Edge cases come from leaving labels out. If the cancel label is null or empty, only the A line appears and no trailing comma is left. For example, the message "The host has left the session." with labels "OK" and null becomes "The host has left the session.\nA = OK". If the accept label is missing, only "\nB = ..." is appended. If both are missing, the result is just the message, the same as passing false today. I use String.IsNullOrEmpty, so an empty string and null mean the same thing. The labels only change the text. HandleInput still treats select as accept and cancel as cancel, so a box without a B line can still be cancelled. The new constructor's comment must say so, so nobody assumes a missing label disables the button.

Beyond the constructors and the helper, the file-header comment describes only the default instruction line. It needs a clause saying that callers may supply their own labels or omit either one. Draw, LoadContent and the events need nothing. The panel rectangle already follows the measured string, so longer or shorter labels resize the background on their own.

A test should pin down four cases. The one-argument and (message, true) forms store exactly the old message plus "\nA = Bail Out,\nB = Stay The Course". The (message, false) form stores the bare message. The new constructor with both labels gives "\nA = x,\nB = y". The new constructor with one label missing gives a single line and no stray comma. The existing tests that only check the top screen is a MessageBoxScreen should be unaffected, since no current caller's text changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with a text message and raises Accepted or Cancelled on select or cancel input,
- * then removes itself. By default it adds a line that says which button accepts and which cancels.
+ * then removes itself. By default it adds a line that says which button accepts and which cancels;
+ * callers can supply their own labels for those two buttons, or leave either one out.
  * Draw dims the screens underneath, then draws a gradient panel padded around the measured
  * message, and both fade with the transition.
  */
@@ -32,6 +33,12 @@
         string message;
         Texture2D gradientTexture;
 
+        /// <summary>
+        /// Labels used when the usage text is included without labels of the caller's own.
+        /// </summary>
+        const string DefaultAcceptText = "Bail Out";
+        const string DefaultCancelText = "Stay The Course";
+
         #endregion
 
         #region Events
@@ -57,7 +64,7 @@
             if ( includeUsageText ) {
                 // The instruction lines are added to the caller's text, so Draw measures and
                 // centres both together.
-                this.message = message + "\nA = Bail Out,\nB = Stay The Course";
+                this.message = message + UsageText( DefaultAcceptText, DefaultCancelText );
             } else {
                 this.message = message;
             }
@@ -70,11 +77,40 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
 
+        /// <summary>
+        /// Adds instruction lines with the caller's own labels for the accept and cancel buttons.
+        /// A null or empty label leaves that button's line out; with both left out only the
+        /// message is shown. The buttons still accept and cancel as usual either way.
+        /// </summary>
+        public MessageBoxScreen( string message, string acceptText, string cancelText )
+            : this( message, false ) {
+            this.message = message + UsageText( acceptText, cancelText );
+        }
+
         public override void LoadContent() {
             // Uses the game's shared content manager rather than one for this screen, so there is
             // no UnloadContent and the gradient stays loaded.
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
+        }
+
+        /// <summary>
+        /// Builds the instruction lines appended to the message, one per labelled button, with a
+        /// comma after the accept line only when a cancel line follows it.
+        /// </summary>
+        static string UsageText( string acceptText, string cancelText ) {
+            string usage = String.Empty;
+
+            if ( !String.IsNullOrEmpty( acceptText ) ) {
+                usage += "\nA = " + acceptText;
+                if ( !String.IsNullOrEmpty( cancelText ) )
+                    usage += ",";
+            }
+
+            if ( !String.IsNullOrEmpty( cancelText ) )
+                usage += "\nB = " + cancelText;
+
+            return usage;
         }
 
         #endregion
